Every attachment cell in the absence list asks `IndicadorCellAsync` which icon to show, and today that means opening the attachment file as a stream. If that fails it also opens the thumbnail. This happens just to learn whether a local copy exists, and it repeats for every row on every refresh. With several photos per absence, scrolling pays for file opens and async overhead that the answer rarely needs.

The icon decision, and `FazDownloadAsync`, should settle the common cases without opening any file. They must still show the same icon in the same priority order as today.

Today `FazDownloadAsync` decides whether an attachment still has to be downloaded by asking `AnexoStreamAsync` for a stream and checking it for null. That method goes through `UtilAnexo.ObtenhaStreamAsync` for `NomeArquivoTemp`. When that yields nothing, it makes a second attempt with `ThumbPath`. The stream is disposed straight away, because all the caller wants is the yes/no answer. `IndicadorCellAsync` calls `FazDownloadAsync` first, and the comment there says order matters: a missing file shows Download even while an upload is in flight.

`IndicadorCellAsync` is what the list cells call for each attachment, probably once per row each time the list is built or refreshed. So the per-row cost is one file open in the usual case, where the file is on disk. It is two opens when only the thumbnail is there, or when nothing is. On top of that come two nested async state machines. The stream is opened purely as an existence test and its content is never read. That is the waste I want to remove.

Some answers need no I/O at all. An empty `AusenciaId` already short-circuits to "no download" today. An invalid `NomeArquivoTemp` (null, blank, or extension-only, such as ".jpg", where `Path.GetFileNameWithoutExtension` gives an empty string) makes `AnexoStreamAsync` return null without touching the disk. So the answer there is always "download", yet today it is still reached through two awaits. The remaining case, a valid name with `AusenciaId` set, is the one that currently opens files.

For that case I want a plain file-system check. `File.Exists` on `NomeArquivoTemp` and on `ThumbPath` costs a metadata lookup, not an open. It returns false instead of throwing for null, empty or malformed paths, so a missing `ThumbPath` needs no guard. `ToAppImagem` hands `NomeArquivoTemp` out as `CaminhoFull`, which suggests it is normally a full path. Still, I cannot be sure that `UtilAnexo.ObtenhaStreamAsync` resolves names exactly the way the file system does; it may probably map relative names into an app folder. So I only trust a positive answer. If `File.Exists` finds either file, there is no download. If it finds neither, I fall back to the existing stream check, so a name that only `UtilAnexo` can resolve still ends up with the same answer as today. The common case, a file already on disk, becomes cheap. The rarer missing-file case costs what it costs now plus two existence checks.

To avoid writing these rules twice, I put them in a private helper that returns a nullable bool. False means no download is needed: the absence was never on the server, or the file or its thumbnail is on disk. True means a download is needed because there is no usable file name. Null means only opening the stream can tell. `FazDownloadAsync` returns the known value directly and opens the stream only on null. Its public signature and its documented meaning stay the same. The existence check itself sits next to `ValideCaminhoArquivo` as a one-line private method. Its comment says a false answer is not final.

`IndicadorCellAsync` gets the larger gain. I drop the `async` keyword and keep the return type `Task<Enumeradores.IndicadorCellView>`, so every awaiting caller still compiles and gets the same value. When the helper gives a definite answer, the method returns `Task.FromResult` at once: Download when the answer is true, otherwise the Enviando/Recebendo/Go choice. That choice moves into a small private method so the fast path and the slow path share it. Only on null does it go to a private async method. That method opens the stream once and maps null to Download, and anything else to the same shared choice. This keeps the ordering the comment insists on, because the download check still runs before `Enviando` and `Recebendo` are looked at.

I considered reordering `IndicadorCellAsync` so that `Enviando` is tested first and the file check is skipped for uploads. That would change the icon for an upload whose local file has gone missing, and the comment rules that out. I also considered caching the download answer on the instance. But the file can appear or disappear between refreshes, while a download or an upload finishes. A stale icon would be worse than the current cost, and the plain existence check is cheap enough not to need it.

Take an attachment with a non-empty `AusenciaId`, `NomeArquivoTemp` set to a full path of an existing jpg, and `Enviando` and `Recebendo` both false. Today the cell awaits `FazDownloadAsync`, which opens that file, gets a stream, disposes it, and answers Go. With the new lines, `File.Exists` is true, the helper returns false, and `IndicadorCellAsync` returns a completed task holding Go without opening anything. Now take the same attachment with `NomeArquivoTemp` equal to ".jpg". Today two awaits lead to a null stream and Download. Now `ValideCaminhoArquivo` fails, the helper returns true, and Download comes back synchronously.

For the third shape, a valid name whose file and thumbnail are both absent, both versions open streams through `UtilAnexo`. The new version does the two `File.Exists` calls first, then the same one or two open attempts as before, and answers as before. Download comes first, then Upload/Download/Go in the old order.

One difference is possible. Suppose the file exists but `UtilAnexo.ObtenhaStreamAsync` would still return null for it, for example because it is locked or unreadable, and the thumbnail gives nothing either. The old code answered "download" there; the new code answers "no download". I accept that because a file that is present is not something a new download would fix, and the upload path in the web service still reads through `AnexoStreamAsync`, which I leave untouched. There is also a change in timing for exceptions. `Path.GetFileNameWithoutExtension` can throw for illegal path characters on some runtimes. In the reworked `IndicadorCellAsync` that would now surface when the method is called rather than inside the returned task. For a caller that awaits straight away, as the cell code probably does, the observable effect is the same.

A test should pin down the four helper outcomes: empty `AusenciaId` gives false, an extension-only name gives true, an existing temp file gives false, and an existing thumbnail with a missing temp file gives false. `FazDownloadAsync` must give true when neither file exists. `IndicadorCellAsync` must still return Download when the file is missing and `Enviando` is true, Upload when the file exists and `Enviando` is true, and Go when the file exists and no transfer is flagged. One case should check that the fast path returns an already-completed task.

@@ -106,15 +106,32 @@
         /// <returns>se é ou nao necessário download.</returns>
         public async Task<bool> FazDownloadAsync()
         {
+            bool? conhecido = FazDownloadSemAbrirArquivo();
+            if (conhecido.HasValue) return conhecido.Value;
+
+            // Only a file that is not found on disk needs the stream to be opened to confirm the miss.
+            using (var stream = await AnexoStreamAsync())
+                return stream == null;
+        }
+
+        /// <summary>
+        /// Answers the download question without opening any stream when it can: false for an absence never
+        /// sent to the server or for a file found on disk, true for a missing file name, and null when only
+        /// opening the stream can tell.
+        /// </summary>
+        private bool? FazDownloadSemAbrirArquivo()
+        {
             // An empty AusenciaId means the absence was never on the server, so there is nothing
             // to download.
-            bool ret = AusenciaId != Guid.Empty;
-
-            if (ret)
-                using (var stream = await AnexoStreamAsync())
-                    ret = stream == null;
-
-            return ret;
+            if (AusenciaId == Guid.Empty) return false;
+
+            // Without a usable file name AnexoStreamAsync returns null, so the download is needed.
+            if (!ValideCaminhoArquivo()) return true;
+
+            // A file (or its thumbnail) found on disk is enough; AnexoStreamAsync would open it.
+            if (ExisteArquivoLocal()) return false;
+
+            return null;
         }
 
         /// <summary>
@@ -147,6 +164,12 @@
         /// </summary>
         public bool ValideCaminhoArquivo() => !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(NomeArquivoTemp));
 
+        /// <summary>
+        /// Checks the file system only, without opening anything. A false answer is not final, because
+        /// UtilAnexo may resolve a name that File.Exists does not.
+        /// </summary>
+        private bool ExisteArquivoLocal() => File.Exists(NomeArquivoTemp) || File.Exists(ThumbPath);
+
         public string ArquivoFull
         {
             get
@@ -157,10 +180,26 @@
             }
         }
 
-        public async Task<Enumeradores.IndicadorCellView> IndicadorCellAsync()
+        public Task<Enumeradores.IndicadorCellView> IndicadorCellAsync()
         {
             // Order matters: a missing file shows Download even while an upload is in flight.
-            if (await FazDownloadAsync()) return Enumeradores.IndicadorCellView.Download;
+            // Most cells are answered here without awaiting; only a file not found on disk opens a stream.
+            bool? conhecido = FazDownloadSemAbrirArquivo();
+            if (!conhecido.HasValue) return IndicadorCellConfirmadoAsync();
+
+            return Task.FromResult(conhecido.Value ? Enumeradores.IndicadorCellView.Download : IndicadorSemDownload());
+        }
+
+        private async Task<Enumeradores.IndicadorCellView> IndicadorCellConfirmadoAsync()
+        {
+            using (var stream = await AnexoStreamAsync())
+                if (stream == null) return Enumeradores.IndicadorCellView.Download;
+
+            return IndicadorSemDownload();
+        }
+
+        private Enumeradores.IndicadorCellView IndicadorSemDownload()
+        {
             if (Enviando) return Enumeradores.IndicadorCellView.Upload;
             if (Recebendo) return Enumeradores.IndicadorCellView.Download;
             return Enumeradores.IndicadorCellView.Go;
